GenericCommand puts its result, and in the three-argument form its parameter, into the command state as bare values. That suits strings and numbers, but a business object, or a plain List of business objects, is not a simple value, and the mobile formatter probably cannot write it there. Such objects should be usable as the command's parameter and as its result, arriving with their contents intact on both legs of the trip. Simple values must keep travelling exactly as they do now. Without this, any method that takes or returns a business object needs a command of its own.

Both command classes build their state by hand. OnGetState calls info.AddValue for each field and OnSetState casts each entry of info.Values back. The target is handled with care: it crosses as a byte array under _objectdata, and the header comment says DataPortal_Execute deserializes it. The result and the parameter get no such care. They go in as they are, under _ret and _parameter.

The value slot of the state is meant for simple data. As far as I know the library, an object that implements IMobileObject is expected to be broken down by MobileFormatter, not dropped whole into a value entry. So a result that is a string or an int passes, while a result that is a business object probably fails as soon as the formatter tries to write the state. I infer this from how the formatter is designed, and it should be confirmed against the library version in use.

Since R and P are open type parameters, nothing tells a caller about this limit. A command whose R is a business type compiles without complaint, and the trouble only shows when the command is written. The type parameters promise more than the state code delivers, and that gap is what I want to close.

The remedy follows what the class already does with its target: turn the object into bytes with MobileFormatter and carry the bytes. The state demonstrably holds a byte array, because _objectdata is read back as byte[]. I add no new kind of content to the state, only one more entry of a kind that is already there.

The library also offers hooks for child objects on its mobile types, and overriding those is the obvious alternative. It would mean two further overrides in each class, and each value would be split between the state methods and the child methods. The bytes approach keeps one write and one read per value, next to the other fields, and I prefer that for a command this small.

The two classes need identical treatment of _ret, and the second needs it for _parameter too. Writing the test three times over would invite drift, so I put it into one internal helper, GenericCommandState, with a Write and a Read. The state methods then keep their present shape and order, and only the lines for the result and the parameter change.

The key needs thought. Storing the bytes under _ret itself would be ambiguous, because R may be byte[] and the reader could not tell a real byte array from a packed object. So a packed value goes under the name with _mobile appended, and the plain name is then absent. The reader looks for the suffixed key first and otherwise does exactly the cast it does today.

Leaving the plain key out is deliberate. If one end runs the old code, it looks up _ret or _parameter, does not find it and fails at once. Writing a null there would let the old end carry on with a missing parameter, which is worse than an error. Both ends therefore need this version before objects are sent. For simple values the entries are identical to the present ones, so a mixed deployment keeps working there.

Lists deserve support as well, since a callback that hands over several objects will often use a plain List. Such a list is not itself a mobile object even when its elements are. I copy the elements into a MobileList of IMobileObject, which the formatter understands, and rebuild the declared list type when reading. Packing the whole list in one go, instead of item by item, should also let the same object appearing twice come back as one object.

I keep the list rule narrow. It applies only when the declared type is exactly List of some mobile element type and the value is an instance of exactly that type. A subclass of List held in a List variable would come back stripped of its own members, so it stays on the old path. The same goes for values declared as an interface or an array, and for a List of int or string. None of these changes behaviour.

Take a command whose R is a business type, with _ret holding one instance. Today OnGetState calls AddValue with the key _ret and the live object. With the helper, the value is an IMobileObject, so the state gets _ret_mobile with a byte array and no _ret entry. On the other side Read finds _ret_mobile, deserializes it, sees that the content is already a V and returns it.

Now take R as int with _ret at 42. Pack returns null, because a boxed int is neither a mobile object nor a list, so the state gets _ret with 42 just as before, and Read falls through to the same cast. A null result behaves the same way: null is not an IMobileObject, the list cast yields null, and the plain key carries null. An empty List of business objects is packed as an empty MobileList and returns as an empty list, not as null.

Two consequences are worth stating. The object that arrives is a copy, like the target, so a caller must not expect the instance it passed in to be altered. And OnGetState runs on the return leg too, so a packed parameter is written again on the way back; the parameter entry is already written in every state today, so this only makes it larger. The header comment gains a sentence on how these values are carried, so it does not suggest that every field is stored bare.

The tests I would want round-trip a command through MobileFormatter and compare. They should cover a business object as parameter and as result, a List of two objects in order, an empty List, a null of each kind, and a byte[] result, which must not be mistaken for a packed one. One more should inspect the state for an int result and find the plain _ret key with no suffixed key beside it, since that is what keeps existing commands compatible.

@@ -4,9 +4,13 @@
  * DataPortal_Execute deserializes the target, checks that it is a T, and invokes the method by
  * name through MethodCaller, passing Handler as a callback. Handler stores the value the callback
  * delivers, and Ret exposes it. OnGetState and OnSetState carry every field, including the result,
- * so the result travels back with the command.
+ * so the result travels back with the command. The result and the parameter go through
+ * GenericCommandState, which carries a mobile object, or a List of mobile objects, as
+ * MobileFormatter bytes and any other value as it is.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Csla;
 using Csla.Serialization;
 using Csla.Serialization.Mobile;
@@ -75,8 +79,8 @@
 
         protected override void  OnGetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
         {
- 	       // These keys must match the ones OnSetState reads.
- 	       info.AddValue("_ret", _ret);
+           // These keys must match the ones OnSetState reads.
+           GenericCommandState.Write<R>(info, "_ret", _ret);
            info.AddValue("_objectdata", _objectdata);
            info.AddValue("_methodName", _methodName);
            base.OnGetState(info, mode);
@@ -84,11 +88,80 @@
 
         protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
         {
-            _ret = (R)info.Values["_ret"].Value;
+            _ret = GenericCommandState.Read<R>(info, "_ret");
             _objectdata = (byte[])info.Values["_objectdata"].Value;
             _methodName = (string)info.Values["_methodName"].Value;
             base.OnSetState(info, mode);
         }
+  }
+
+  /// <summary>
+  /// Writes and reads one result or parameter value in the state of a command.
+  /// </summary>
+  internal static class GenericCommandState
+  {
+    /// <summary>
+    /// Added to the key of a value that is stored as MobileFormatter bytes.
+    /// </summary>
+    private const string MobileSuffix = "_mobile";
+
+    public static void Write<V>(Csla.Serialization.Mobile.SerializationInfo info, string name, V value)
+    {
+      byte[] data = Pack<V>(value);
+      // Only one of the two keys is written. The separate key keeps packed bytes apart from a
+      // value that is a byte array itself.
+      if (data == null)
+        info.AddValue(name, value);
+      else
+        info.AddValue(name + MobileSuffix, data);
+    }
+
+    public static V Read<V>(Csla.Serialization.Mobile.SerializationInfo info, string name)
+    {
+      if (!info.Values.ContainsKey(name + MobileSuffix))
+        return (V)info.Values[name].Value;
+      return Unpack<V>((byte[])info.Values[name + MobileSuffix].Value);
+    }
+
+    /// <summary>
+    /// Returns null for a value that can be stored as it is.
+    /// </summary>
+    private static byte[] Pack<V>(V value)
+    {
+      if (value is IMobileObject)
+        return MobileFormatter.Serialize(value);
+
+      // A subclass of List would lose its own members on the way, so only the exact type counts.
+      var list = value as IList;
+      if (list == null || list.GetType() != typeof(V) || !IsMobileList(typeof(V)))
+        return null;
+
+      // A plain List is not a mobile object, so its items travel inside a MobileList.
+      var items = new Csla.Core.MobileList<IMobileObject>();
+      foreach (IMobileObject item in list)
+        items.Add(item);
+      return MobileFormatter.Serialize(items);
+    }
+
+    private static V Unpack<V>(byte[] data)
+    {
+      object content = MobileFormatter.Deserialize(data);
+      if (content is V)
+        return (V)content;
+
+      // Otherwise Pack has wrapped the items of a plain List, and V is that List type.
+      var list = (IList)Activator.CreateInstance<V>();
+      foreach (object item in (IEnumerable)content)
+        list.Add(item);
+      return (V)list;
+    }
+
+    private static bool IsMobileList(Type type)
+    {
+      return type.IsGenericType
+        && type.GetGenericTypeDefinition() == typeof(List<>)
+        && typeof(IMobileObject).IsAssignableFrom(type.GetGenericArguments()[0]);
+    }
   }
 
   [Serializable]
@@ -136,20 +209,20 @@
 
     protected override void OnGetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
     {
-      info.AddValue("_ret", _ret);
+      GenericCommandState.Write<R>(info, "_ret", _ret);
       info.AddValue("_objectdata", _objectdata);
       info.AddValue("_methodName", _methodName);
       // The parameter is carried as well, so DataPortal_Execute can pass it after deserialization.
-      info.AddValue("_parameter", _parameter);
+      GenericCommandState.Write<P>(info, "_parameter", _parameter);
       base.OnGetState(info, mode);
     }
 
     protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info, Csla.Core.StateMode mode)
     {
-      _ret = (R)info.Values["_ret"].Value;
+      _ret = GenericCommandState.Read<R>(info, "_ret");
       _objectdata = (byte[])info.Values["_objectdata"].Value;
       _methodName = (string)info.Values["_methodName"].Value;
-      _parameter = (P)info.Values["_parameter"].Value;
+      _parameter = GenericCommandState.Read<P>(info, "_parameter");
       base.OnSetState(info, mode);
     }
   }
